Every F1-mode-detected signal from the state machine opens a yes/no dialog, even on lines that always run with F1 mode on or always off. When several nests signal close together, each one opens its own dialog, so the operator faces a stack of identical questions. Integrators should be able to give a fixed answer so no prompt appears, or to have the operator's first answer reused for later signals. Prompts should also appear one at a time. The default must stay as it is today: without configuration, the operator is asked on every signal.

Today the handler reacts to `StateMachineSignals.F1ModeDetectedCustom` by building a `MetroDialogSettings` with Yes/No button texts. It awaits `ShowMessageAsync` against `_owner` and treats only `MessageDialogResult.Affirmative` as true. It then calls `sender.SetF1ModeState(mode)` and, when the mode is on, marks all nests with `Resource.F1ModeEnabled`. The question is asked every time the signal arrives, and nothing lets a caller answer it ahead of time.

This causes two practical problems. A line that always wants F1 mode on, or always off, still needs someone to press a button. Also, `SMEventCustomSignal` is an `async void` handler that carries a `nest` argument, so signals from different nests can arrive while an earlier dialog is still awaiting. Each one starts its own `ShowMessageAsync`, and the operator answers the same question several times.

I want two options, both as settable properties so the constructor keeps its shape. The program and the tests build the handler with six positional arguments and discard the instance, and that must still compile and behave the same. The first option is `F1ModeAnswer`, a `bool?`. Null, the default, means the operator is asked, exactly as now. true or false means the answer is applied without a dialog. The second is `RememberF1ModeAnswer`. When it is true, the answer the operator gives is stored into `F1ModeAnswer`, so later signals reuse it. These are two sides of one feature: one answer that is either preset or learned from the first prompt.

I considered an optional seventh constructor parameter for the preset. Existing calls would still compile, but a property is simpler, and it lets the answer be cleared or changed at runtime, for example between batches. Setting `F1ModeAnswer` back to null brings the prompt back, so I don't need a separate reset method.

Remembering only works well if prompts are serialized. Suppose two nests signal at once and the dialogs run concurrently. Both dialogs open before either answer is stored, and the remembered value helps nobody. So the work of getting the answer moves into a private `GetF1ModeAnswerAsync` that waits on a `SemaphoreSlim` with a count of one. Inside the lock it reads `F1ModeAnswer` first, then prompts only if that is still null. The second waiter therefore sees the answer the first one stored. The release sits in a `finally`, so an exception from the dialog cannot leave the lock held. `SemaphoreSlim` needs no new using, because the file already relies on implicit usings for `Task` and `ArgumentNullException`.

Serializing has a visible effect even with both options off: two overlapping signals now give two dialogs one after the other, not two stacked at once. That is part of what the task asks for, and I think it is the better behaviour anyway. Each F1 signal still gets its own answer and its own `SetF1ModeState` call on its own `sender`.

The dialog code moves into the helper unchanged. It keeps the same settings object, the same `Resource.F1Mode` and `Resource.F1ModeAsk` texts, the same style and the same comparison with `Affirmative`. The comment about only Yes yielding true moves with it. The `MetroDialogSettings dialogSettings;` declaration at the top of `SMEventCustomSignal` is no longer needed there, so it becomes a local inside the helper. `mode` stays declared in the handler and is assigned from the helper. After that, `sender.SetF1ModeState(mode)` and the `SetAllNestStatus` call run as before. When a preset is used, I log it at Debug level, in the same style as the existing "F1 mode has exited" line, so a missing prompt can be explained from the log.

Some examples. With `F1ModeAnswer` null and `RememberF1ModeAnswer` false, an F1 signal from nest 1 shows the dialog. Pressing Yes gives `SetF1ModeState(true)` and all nests set to `Resource.F1ModeEnabled`, which matches today. With `F1ModeAnswer = true`, the same signal shows no dialog, calls `SetF1ModeState(true)` and sets the nest status. With `F1ModeAnswer = false`, it calls `SetF1ModeState(false)` and leaves the nest status alone. With `RememberF1ModeAnswer = true` and no preset, suppose nests 1 and 2 signal back to back. Today two dialogs open. With the new lines, one dialog opens. If the operator answers No, nest 1's signal gets false, `F1ModeAnswer` becomes false, and nest 2's signal gets false without a prompt.

On edge cases, a preset is used even when remembering is off, because the preset alone means "don't ask". When remembering is on, a preset already in place is never overwritten, because the helper returns before it reaches the dialog. Dismissing the dialog in a way that does not yield Affirmative still counts as No, and with remembering on it is stored as false, just as the current comment says any other result turns the mode off. The `F1ModeExitCustom` branch and the script-loaded path are untouched.

Tests should pin down three things. The default path still prompts. A preset bypasses `DialogCoordinator` and passes its value to `SetF1ModeState`. With remembering on, a second signal after an answered prompt reuses the stored value. The serialization is harder to cover in a unit test, because it needs a dialog that can be held open. It is probably best checked by raising two signals and asserting that only one prompt is started while remembering is on.

The class header comment says the handler asks the operator on every F1 signal, which will no longer always be true. I'll update it to mention the preset answer, the remembered answer and that prompts are shown one at a time.

@@ -1,7 +1,9 @@
 /*
  * Subscribes to custom state machine signals and script-loaded events on construction, and handles
- * both in async void handlers. On an F1-mode-detected signal it asks the operator yes or no and
- * passes the answer to the state machine, marking all nests when the mode is enabled. On a loaded
+ * both in async void handlers. On an F1-mode-detected signal it uses a preset answer when one is
+ * set, and otherwise asks the operator yes or no, one prompt at a time, optionally remembering the
+ * answer for later signals. It passes the answer to the state machine, marking all nests when the
+ * mode is enabled. On a loaded
  * script it hands the script to the barcode service and then to an overridable hook. An error
  * dialog is shown if either of those throws.
  */
@@ -23,6 +25,20 @@
 	protected readonly IStateMachine StateMachine;
 	protected readonly BarcodeService BarcodeService;
 	protected readonly IScriptChangerService ScriptChangerService;
+
+	private readonly SemaphoreSlim _f1ModePromptLock = new(1, 1);
+
+	/// <summary>
+	/// Answer applied to F1 mode detection without asking the operator. Null (the default) means
+	/// the operator is asked.
+	/// </summary>
+	public bool? F1ModeAnswer { get; set; }
+
+	/// <summary>
+	/// When true, the operator's answer to the F1 mode question is stored in
+	/// <see cref="F1ModeAnswer"/> and reused for later signals.
+	/// </summary>
+	public bool RememberF1ModeAnswer { get; set; }
 
 	public FlashFuncTestSequenceHandler(TestManagerService testManagerService,
 										IStateMachine stateMachine,
@@ -47,20 +63,12 @@
 
 	private async void SMEventCustomSignal(IStateMachine sender, int nest, uint signal)
 	{
-		MetroDialogSettings dialogSettings;
 		bool mode;
 		// Signals other than the two handled cases are ignored.
 		switch ((StateMachineSignals)signal)
 		{
 			case StateMachineSignals.F1ModeDetectedCustom:
-				dialogSettings = new MetroDialogSettings
-				{
-					AffirmativeButtonText = Resource.Yes,
-					NegativeButtonText = Resource.No
-				};
-				// Only the affirmative (Yes) button yields true; any other result turns the mode
-				// off.
-				mode = await DialogCoordinator.Instance.ShowMessageAsync(_owner, Resource.F1Mode, Resource.F1ModeAsk, MessageDialogStyle.AffirmativeAndNegative, dialogSettings) == MessageDialogResult.Affirmative;
+				mode = await GetF1ModeAnswerAsync();
 				sender.SetF1ModeState(mode);
 				if (mode)
 				{
@@ -70,6 +78,38 @@
 			case StateMachineSignals.F1ModeExitCustom:
 				Serilog.Log.Debug("F1 mode has exited");
 				break;
+		}
+	}
+
+	private async Task<bool> GetF1ModeAnswerAsync()
+	{
+		// Prompts are serialized so nests signalling together do not stack dialogs, and so an
+		// answer remembered by the first prompt is seen by the signals waiting behind it.
+		await _f1ModePromptLock.WaitAsync();
+		try
+		{
+			if (F1ModeAnswer is bool preset)
+			{
+				Serilog.Log.Debug("Using preset F1 mode answer; {Mode}", preset);
+				return preset;
+			}
+			var dialogSettings = new MetroDialogSettings
+			{
+				AffirmativeButtonText = Resource.Yes,
+				NegativeButtonText = Resource.No
+			};
+			// Only the affirmative (Yes) button yields true; any other result turns the mode
+			// off.
+			bool mode = await DialogCoordinator.Instance.ShowMessageAsync(_owner, Resource.F1Mode, Resource.F1ModeAsk, MessageDialogStyle.AffirmativeAndNegative, dialogSettings) == MessageDialogResult.Affirmative;
+			if (RememberF1ModeAnswer)
+			{
+				F1ModeAnswer = mode;
+			}
+			return mode;
+		}
+		finally
+		{
+			_f1ModePromptLock.Release();
 		}
 	}
 
